Every space check on a heap page re-adds the lengths of all its entries, and every append walks the entries of each loaded page looking for an empty slot, so filling a heap gets slower with each entry it holds. The checks also carry over an old padding byte, so a page the new data would fill exactly can be refused. Make these checks exact and independent of entry count. Writes and appends that fit exactly should succeed, even if an append then gets a different id; otherwise placement, including lowest empty slot first, and the page format must not change.

The heart of the problem is UsedSize. It takes the header length, sums the length of every entry with page.Entries.Sum, pads to even and adds the map fields. It is correct for a page as it stands, but it costs a full walk over the entry list each time it is asked, and WritePage and both searches in Append ask it constantly.

Append makes this worse in its first loop. For each loaded page it runs FindIndex over the entries to look for one of length zero. A page without an empty slot, which I expect to be the usual case, is walked to the end just to learn that nothing is there. With a thousand entries in a loaded page, one append inspects a thousand lengths there, then sums a thousand more if that page also becomes a candidate for a new entry. Appending many entries is therefore quadratic in their number.

The second fault is in how the result is used. WritePage computes UsedSize(page) minus the old entry length plus the new one. UsedSize already contains the padding byte for the old content, and that byte stays in the sum even when the new content comes out even and needs none. Append does the same when it adds entry.Length, or entry.Length + 2, to the padded size.

A concrete page shows it. Take a 2-byte header with entries of 10 and 5 bytes. The content is 17, padded to 18, plus 4, plus 6 for three boundaries, so 28. Replacing the 5-byte entry with 8 bytes gives 28 - 5 + 8 = 31 under the present check. The page would really hold 20 bytes of content and measure 20 + 4 + 6 = 30. If the payload limit were 30, the write is refused although it fits to the byte. Measured with the new data in place, the answer is 30 and the write is accepted.

Adding rather than replacing behaves alike. On that same page a new 3-byte entry is estimated at 28 + 3 + 2 = 33. The true size is 20 of content, 4, and 8 for four boundaries, which is 32. With a limit of 32, Append passes over a page that has exactly enough room and moves on to another candidate, or to a fresh page if none has space.

The error can also go the other way. With entries of 10 and 6 bytes the size is again 28, and a 3-byte addition is estimated at 33 while the real size is 34, because the content turns odd. An even limit hides this, since 33 and 34 then fall on the same side of it. MaxPayloadSize is probably always even, so I do not expect an overfull page today, but an exact measure removes the dependence on that assumption.

A false refusal matters because of how the result is consumed. In the message writer, a refused row chunk is appended elsewhere and the old id freed, which is merely wasteful. Other WritePage calls there discard the returned value, so a refusal on a write that fits would pass unnoticed. That argues for WritePage saying no only when the data truly does not fit.

My approach is to let each PageBuffer keep two facts about its entries: their total byte count, and the set of slots whose entry is empty. The size formula moves into one helper, MeasurePage, which takes a content size and an entry count. UsedSize, SizeWithReplaced and SizeWithAdded all feed it unpadded content, so padding is decided once, on the final figure, and the three answers cannot drift apart. UsedSize keeps its signature, so anything else that asks for it needs no attention.

Running totals are only safe if nobody can change the list behind their back. Entries is a plain List today, and WritePage, Free and Store all assign into it directly. I expose it as IReadOnlyList and give PageBuffer the methods Replace and Add as the only ways to alter it, which leaves enforcement to the compiler. Both methods also mark the page dirty, since each mutation already does that by hand. ReadPage hands out the live array, but an array cannot change its length, so a caller that modifies its contents leaves the total correct.

The empty slots need an order. FindIndex returns the lowest empty slot, and ids encode the slot number, so an unordered set or a stack would hand out different ids for the same sequence of calls. A SortedSet with Min preserves the choice. Min on an empty set of ints yields 0, which is a valid slot, so FirstEmptySlot checks the count and answers -1 instead. That keeps the existing slot >= 0 test meaningful.

Emptiness and the freed count are not the same thing, and I keep them apart. WritePage accepts a zero-length array today and leaves SlotCount alone, and the next Append may reuse that slot. It can equally write real bytes into a slot that was freed. Replace therefore removes the slot from the set first and puts it back only when the new entry has no bytes, while SlotCount is still adjusted solely by Free and Store, with the same floor at zero.

I considered going further in Append and building the candidate list lazily, because it consults the free class of unloaded pages even when the last page has room. I leave that alone. Reading those classes probably loads the pages that hold them, and the first loop searches only loaded pages, so being lazier could change which freed slots get reused. The comparison against freeSpaceClasses stays as a coarse filter, and the exact check still follows once the candidate is loaded.

What a caller can notice is narrow. WritePage returns true in the exact-fit case where it returned false, and Append may use a page it skipped before, so the id it returns can differ there. The 3580-byte cap, the MaxIndex check, the order in which pages are tried and the serialized layout are untouched. Loading a page now does one extra pass over its entries to seed the total and the set, which is small beside copying each entry out of the block.

Tests should pin the boundary: the 10 and 5 byte page with an 8-byte replacement, accepted at a limit of 30 and refused at 28. The 3-byte addition deserves the same treatment at 32. Another should free two slots in reverse order and check that Append reuses the lower one first. One more should write an empty array, append into that slot, rewrite it at another length and then flush and parse the result, so that a total that had drifted would show up as a wrong page size.

@@ -40,12 +40,11 @@
 	public bool WritePage(uint id, byte[] data) {
 		var (pageIndex, slot) = this.Locate(id);
 		var page = this.GetPage(pageIndex);
-		// Returns false instead of throwing; replacing a slot keeps the entry count, so only the
-		// byte-size difference is checked against the page payload limit.
-		if (data.Length > 3580 || (UsedSize(page) - page.Entries[slot].Length + data.Length) > this.layout.MaxPayloadSize)
+		// Returns false instead of throwing; the page is measured as it would be with the new data
+		// in the slot, so data that fills the page exactly is accepted.
+		if (data.Length > 3580 || SizeWithReplaced(page, slot, data.Length) > this.layout.MaxPayloadSize)
 			return false;
-		page.Entries[slot] = data;
-		page.IsDirty = true;
+		page.Replace(slot, data);
 		return true;
 	}
 
@@ -53,10 +52,11 @@
 		if (entry.Length > 3580 || entry.Length == 0)
 			throw new ArgumentException(StringTable.GetString542(), StringTable.GetString228());
 		for (var pageIndex = 0; pageIndex < this.pages.Count; pageIndex++) {
-			// Only pages already loaded are searched for an empty slot; reuse adds no offset
-			// entry, so no extra 2 bytes are counted.
-			var slot = this.pages[pageIndex]?.Entries.FindIndex(existing => existing.Length == 0) ?? -1;
-			if (slot >= 0 && UsedSize(this.pages[pageIndex]!) + entry.Length <= this.layout.MaxPayloadSize)
+			// Only pages already loaded are searched for an empty slot, lowest slot first; reuse
+			// adds no offset entry, so the page is measured with its present entry count.
+			var page = this.pages[pageIndex];
+			var slot = page?.FirstEmptySlot ?? -1;
+			if (slot >= 0 && SizeWithReplaced(page!, slot, entry.Length) <= this.layout.MaxPayloadSize)
 				return this.Store(pageIndex, slot, entry);
 		}
 		// The last page is tried first, then earlier pages that are loaded or whose stored free
@@ -65,7 +65,7 @@
 		candidates.AddRange(Enumerable.Range(0, this.pages.Count - 1).Where(index => this.pages[index] != null || freeSpaceClasses[this.GetFreeClass(index)] >= entry.Length + 2));
 		foreach (var candidate in candidates) {
 			var page = this.GetPage(candidate);
-			if (UsedSize(page) + entry.Length + 2 <= this.layout.MaxPayloadSize && page.Entries.Count < this.layout.MaxIndex)
+			if (SizeWithAdded(page, entry.Length) <= this.layout.MaxPayloadSize && page.Entries.Count < this.layout.MaxIndex)
 				return this.Store(candidate, -1, entry);
 		}
 		// The old last page was written trimmed to its used size; once it is no longer last it
@@ -82,9 +82,8 @@
 		var page = this.GetPage(pageIndex);
 		// Freeing an already empty slot leaves the count and dirty flag unchanged.
 		if (page.Entries[slot].Length == 0) return;
-		page.Entries[slot] = [];
+		page.Replace(slot, []);
 		page.SlotCount++;
-		page.IsDirty = true;
 	}
 
 	public List<byte[]> Flush() {
@@ -124,11 +123,29 @@
 		return (mapPage, offset, highNibble);
 	}
 
-	private static int UsedSize(PageBuffer page) {
-		var size = page.Bytes.Length + page.Entries.Sum(entry => entry.Length);
+	/// <summary>
+	/// Serialized size of the page as it stands, without padding to the full payload size.
+	/// </summary>
+	private static int UsedSize(PageBuffer page) =>
+		MeasurePage(page.Bytes.Length + page.EntryBytes, page.Entries.Count);
+
+	/// <summary>
+	/// Size the page would have if the entry in the slot were replaced by one of the given length.
+	/// </summary>
+	private static int SizeWithReplaced(PageBuffer page, int slot, int length) =>
+		MeasurePage(page.Bytes.Length + page.EntryBytes - page.Entries[slot].Length + length, page.Entries.Count);
+
+	/// <summary>
+	/// Size the page would have with one more entry of the given length, including its boundary.
+	/// </summary>
+	private static int SizeWithAdded(PageBuffer page, int length) =>
+		MeasurePage(page.Bytes.Length + page.EntryBytes + length, page.Entries.Count + 1);
+
+	private static int MeasurePage(int contentSize, int entryCount) {
 		// Header plus entry bytes, padded to even, plus count and freed-slot fields, plus count+1
 		// boundaries; e.g. header 2 with entries of 10 and 5 bytes: 17, then 18, +4 = 22, +6 = 28.
-		return size + (size % 2) + 4 + (2 * (page.Entries.Count + 1));
+		// Callers pass the unpadded content size, so the padding always fits the final content.
+		return contentSize + (contentSize % 2) + 4 + (2 * (entryCount + 1));
 	}
 
 	private byte[] Serialize(PageBuffer page, bool isLast) {
@@ -205,14 +222,12 @@
 	private uint Store(int pageIndex, int slot, byte[] entry) {
 		var page = this.GetPage(pageIndex);
 		if (slot >= 0) {
-			page.Entries[slot] = entry;
+			page.Replace(slot, entry);
 			// Reusing a freed slot lowers the freed count, floored at zero.
 			page.SlotCount = Math.Max(0, page.SlotCount - 1);
 		} else {
-			page.Entries.Add(entry);
-			slot = page.Entries.Count - 1;
-		}
-		page.IsDirty = true;
+			slot = page.Add(entry);
+		}
 		// Slots are stored 1-based in ids, so slot 0 encodes as entry 1 and the id is never zero.
 		return this.layout.EncodeRef(pageIndex, slot + 1);
 	}
@@ -226,9 +241,18 @@
 		return (pageIndex, slot);
 	}
 
+	/// <summary>
+	/// One parsed page. Its entries change only through Replace and Add, which keep the byte total
+	/// and the empty slots in step with the list and mark the page dirty.
+	/// </summary>
 	private sealed class PageBuffer {
 		private readonly byte[] bytes;
 		private readonly List<byte[]> entries;
+		/// <summary>
+		/// Slots whose entry has no bytes, sorted so that the lowest one is reused first.
+		/// </summary>
+		private readonly SortedSet<int> emptySlots = [];
+		private int entryBytes;
 		private int slotCount;
 		private bool isDirty;
 
@@ -236,10 +260,40 @@
 			this.bytes = bytes;
 			this.entries = entries;
 			this.slotCount = slotCount;
+			for (var slot = 0; slot < entries.Count; slot++)
+				this.CountEntry(slot);
 		}
 
 		public byte[] Bytes => this.bytes;
-		public List<byte[]> Entries => this.entries;
+		public IReadOnlyList<byte[]> Entries => this.entries;
+		public int EntryBytes => this.entryBytes;
+
+		/// <summary>
+		/// Lowest slot without bytes, or -1 when every slot is in use.
+		/// </summary>
+		public int FirstEmptySlot => this.emptySlots.Count > 0 ? this.emptySlots.Min : -1;
+
+		public void Replace(int slot, byte[] entry) {
+			this.entryBytes -= this.entries[slot].Length;
+			this.emptySlots.Remove(slot);
+			this.entries[slot] = entry;
+			this.CountEntry(slot);
+			this.isDirty = true;
+		}
+
+		public int Add(byte[] entry) {
+			this.entries.Add(entry);
+			var slot = this.entries.Count - 1;
+			this.CountEntry(slot);
+			this.isDirty = true;
+			return slot;
+		}
+
+		private void CountEntry(int slot) {
+			var length = this.entries[slot].Length;
+			this.entryBytes += length;
+			if (length == 0) this.emptySlots.Add(slot);
+		}
 
 		public int SlotCount {
 			get => this.slotCount;
